Breaking a lineup always gathers the selected peaks of that lineup into one shared new lineup. When every peak of a lineup is selected, nothing is split at all. Someone who wants several wrongly grouped peaks each to stand alone has to break them out one at a time. Callers of the break operation should be able to ask for every selected peak to end up in a separate lineup, still keeping its correlated peaks with it. This should also work on a fully selected lineup. Existing calls must behave as they do today.

BreakLineup works through the selected lineups and collects in breakPeaks the peaks of each one that are selected. It then creates at most one new lineup per old one. The variable breakLineup starts as null, the first pass of the loop fills it from breakPeaks.First(), and every later pass finds it already set. Whatever is selected within one lineup therefore ends up together in the same manual lineup.

The second limit is the condition in front of that loop. It asks whether any peak of the lineup lies outside breakPeaks, and a lineup whose peaks are all selected fails the test. That is sensible for the present behaviour, because moving everything into one new lineup would only rebuild the old one. It also means that selecting a whole lineup and breaking it does nothing, although that is the most natural gesture for taking a lineup apart.

Take a lineup with P1, P2, P3 and P4, none of them correlated with another. With P2 and P3 selected, the present lines leave P1 and P4 where they are and put P2 and P3 into one new lineup. With the option on, P2 and P3 each get their own manual lineup, and P1 and P4 still stay. With all four selected, the present condition is false and nothing moves. With the option on, P1 keeps the old lineup while P2, P3 and P4 each get a new one.

I add this as an optional last parameter, separate, that defaults to false. The chromatogram control calls BreakLineup with a form and a batch, and that call compiles and behaves as before. A second public method would have to repeat the hourglass, the flagging of peaks, the moving of correlated peaks and the closing steps, and the two copies could drift apart. The difference between the modes is only which peaks move and when a new lineup starts, so a flag inside the existing loop is the smaller step.

The decision to start a new lineup needs care because of correlation. A selected peak takes its correlated peaks from the old lineup along, so a later selected peak may already have moved by the time the loop reaches it. Starting a lineup on every pass would tear such a peak away from its group. Each moved peak has its Lineup reference updated, so comparing p.Lineup with the old lineup tells me whether it is still waiting. In separate mode a new lineup starts only when it is; in the default mode the null check alone decides, as it does now. If P2 and P3 are correlated and both selected, they share one new lineup in either mode.

The seed changes from breakPeaks.First() to p. In the default mode the loop still runs over breakPeaks and creates a lineup only on its first pass, where p is that same first peak, so the result is identical. In separate mode the seed has to be the peak at hand, otherwise every new lineup would be built around the first one.

For a lineup that would be emptied, I let the first selected peak and its correlated peaks stay in the old lineup and move only the others. The alternative is to move everybody and leave an empty lineup behind, but then CalculatePeakTotals would run on a lineup without peaks, and I would rather not make that the normal path. Staying put also covers a lineup that consists of a single correlated group: there is nothing to separate, and no new lineup is made.

Checking only whether all peaks are selected is not quite enough here. If P1 is selected, P2 is its unselected correlated peak, and P3 is selected, the lineup is not fully selected, yet all three would leave. So a small helper counts the correlated peaks as leaving before it decides whether something remains. In this example P1 and P2 stay and P3 moves out. The default mode keeps its simpler condition, since changing it would alter what existing callers get.

Totals need attention as well. One old lineup can now produce several new ones, so the single null-safe recalculation becomes a list of the created lineups, each of which is recalculated. When nothing was created the list is empty, which matches the null case. The group that stays behind is not marked manual, the same as peaks left over today, so Liner.Execute may probably regroup it with other lineups; that is worth checking on a real batch.

Tests should pin down the default call on a partial selection and on a full selection, so that one shared lineup and no split remain the outcomes. For separate mode I want a partial selection, a full selection, two correlated selected peaks that must stay together, and the mixed case with an unselected correlated peak. Each should check lineup membership and that the new lineups are manual.

@@ -1,6 +1,7 @@
 /*
  * Edits how the selected peaks are grouped into lineups in three ways: clearing manual lineups,
- * splitting selected peaks out of their lineups, and merging the selected lineups. Each operation
+ * splitting selected peaks out of their lineups, either together or each into a lineup of its own,
+ * and merging the selected lineups. Each operation
  * runs under an HourGlass and marks the affected peaks with SetRequireLineup before changing any
  * Lineup objects. Each then finishes by calling Liner.Execute followed by
  * batch.RecalculateLineupColor. The selection is cast to Peak[], so it must contain only Peak
@@ -33,7 +34,11 @@
             batch.RecalculateLineupColor();
         }
     }
-        public static void BreakLineup(Form form, Batch batch)
+        // Splits the selected peaks out of their lineups. By default the selected peaks of one lineup
+        // move together into a single new lineup. With separate set, each of them gets a new lineup of
+        // its own. Correlated peaks always stay together, so selected peaks that are correlated with
+        // each other still share one lineup.
+        public static void BreakLineup(Form form, Batch batch, bool separate = false)
         {
             using (new HourGlass())
             {
@@ -44,19 +49,24 @@
                 foreach (var lineup in selectedLineups)
                 {
                     var breakPeaks = lineup.Peaks.Intersect(selections).ToArray();
-                    // A lineup is split only when at least one of its peaks is not selected. If
-                    // every peak in it is selected, it is left untouched.
-                    if (lineup.Peaks.Except(breakPeaks).ToArray().Any())
+                    // Unless the peaks are separated, a lineup is split only when at least one of its
+                    // peaks is not selected. If every peak in it is selected, it is left untouched,
+                    // because one shared new lineup would only recreate it.
+                    if (separate || lineup.Peaks.Except(breakPeaks).ToArray().Any())
                     {
+                        var movingPeaks = separate ? PeaksToSeparate(lineup, breakPeaks) : breakPeaks;
+                        var breakLineups = new List<Lineup>();
                         Lineup breakLineup = null;
-                        breakPeaks.ForEach(p =>
+                        movingPeaks.ForEach(p =>
                         {
-                            // One new manual lineup is created per split lineup, seeded from the
-                            // first selected peak, on the first pass of the loop.
-                            if (breakLineup == null)
+                            // The first moving peak always starts a new manual lineup. When the peaks
+                            // are separated, so does every later one that is still in the old lineup,
+                            // meaning that it has not moved along with a correlated peak already.
+                            if (breakLineup == null || (separate && p.Lineup == lineup))
                             {
-                                breakLineup = batch.NewLineup(breakPeaks.First());
+                                breakLineup = batch.NewLineup(p);
                                 breakLineup.IsManual = true;
+                                breakLineups.Add(breakLineup);
                             }
                             // Each selected peak carries its correlated peaks from the old lineup
                             // along with it, and each moved peak's Lineup reference is updated.
@@ -66,7 +76,7 @@
                             correlatedPeaks.ForEach(cp => cp.Lineup = breakLineup);
                         });
                         lineup.CalculatePeakTotals();
-                        breakLineup?.CalculatePeakTotals();
+                        breakLineups.ForEach(l => l.CalculatePeakTotals());
                     }
                 }
 
@@ -75,6 +85,19 @@
                 Liner.Execute(form, batch);
                 batch.RecalculateLineupColor();
             }
+        }
+        // Picks the selected peaks that leave the lineup when each one gets a lineup of its own.
+        private static Peak[] PeaksToSeparate(Lineup lineup, Peak[] breakPeaks)
+        {
+            // Correlated peaks move along with a selected peak, so they count as leaving as well.
+            var leavingPeaks = breakPeaks.SelectMany(p => p.Correlate.Peaks).ToArray();
+            if (lineup.Peaks.Except(leavingPeaks).Any())
+                return breakPeaks;
+
+            // Nothing would be left behind. The first selected peak keeps the old lineup together with
+            // its correlated peaks, and only the others move out.
+            var stayingPeaks = breakPeaks.Take(1).SelectMany(p => p.Correlate.Peaks).ToArray();
+            return breakPeaks.Except(stayingPeaks).ToArray();
         }
         public static void ManualLineup(Form form, Batch batch)
         {
